Execute mixes two levels of work. Between reading the JSON and opening the model, it carries the whole cloud lookup inline: the call, the checks on the answer, the assignments and the failure message. The rule that a field counts only when it is neither null nor empty is also spelled out six times, mostly as a negation, so both conditions are slow to read and easy to get wrong. We want Execute to read as a short sequence of steps, and that rule to be stated once. Lookups, journal output, failure text and the opening of models must stay exactly as they are.

Execute has a simple job: turn the JSON string into a file info, make sure the guids are there, journal the action, open the model. The second step takes up most of the body today. The call to GetCloudGUIDsByCloudModelInfo, a four-part condition on its answer, two assignments and a failure branch all sit between the deserialization and the journal entry. Someone who wants to confirm that journaling comes after the lookup and before the opening has to read past all of that first.

The second awkwardness is the emptiness test. NeedGetModelInfoFromModelPath calls string.IsNullOrEmpty four times, three of them negated, and the check on the cloud answer calls it twice more, both negated. The question is always the same: does this string hold something? The predicate is the harder of the two to read, because the one field that must be empty is told apart from the three that must be set only by a missing exclamation mark.

I give the positive question a name, HasValue, which returns !string.IsNullOrEmpty(value). The predicate then says that ModelGuid has no value while ProjectId, FolderId and DisplayName do. The evaluation order is unchanged, and a string of one space still counts as set, since I do not move to a whitespace test. That would change which requests trigger a lookup, and this work must not do so.

For the lookup I let the existing block become the body of its own private method, ResolveModelGuids, and place Execute after it. The method keeps the NeedGetModelInfoFromModelPath check inside, so Execute calls it unconditionally and does not need to know when a lookup is due. Inverting that check into an early return would save one level of nesting, but it would re-indent the whole lookup for little gain. Returning a pair of guids is another option, but then Execute would have to apply them and handle the failed case, which puts back part of what I am moving out.

The check on the answer becomes two matching halves: the key ModelGuid exists and its value is set, then the same for ProjectGuid. At present both keys are looked up first and both values tested afterwards. With the new order an empty model guid stops the evaluation before the ProjectGuid key is read. Reading a key has no effect on anything else, so the result is the same conjunction. Both out variables are still definitely assigned in the branch that uses them, so the code compiles without extra declarations.

Take an item with ModelGuid "", ProjectId "p1", FolderId "f1" and DisplayName "Tower". Under the present lines the predicate is true and the lookup runs. If the answer holds ModelGuid "m1" and ProjectGuid "g1", both fields are overwritten and the journal entry carries them. If it holds ModelGuid "m1" and ProjectGuid "", neither field changes, the failure comment is written, and the model is still opened with what the item had. The new lines give the same in both cases. With FolderId "" instead, the predicate is false before and after, and no lookup happens.

ResolveModelGuids fills in the object it is given, so it relies on RevitFileInfoExtension being a reference type. It is probably a class derived from RevitFileInfo, but this is worth a quick check, because a value type would lose the guids on return. A JSON text of null deserializes to a null object and still fails at the first property read in the predicate; that read now happens one call deeper, and I add no guard, since handling it differently would be a change of behaviour.

Callers should notice nothing. Execute is called from two places, one of which passes null for the control, and its name, parameters and void return all stay. The new methods are private. The opening comment of the file can describe the steps in the order Execute now shows them, and the remark about journaling after the lookup stays true where it stands.

Tests should pin down the predicate as a small table: model guid present, each of the other three fields empty in turn, and the one combination that triggers a lookup. The cloud call is static and needs the host application, so the handling of the answer is harder to isolate. There I would check by hand that a complete answer sets both guids, and that a missing key or an empty value on either side leaves both untouched and writes the failure comment once.

@@ -1,8 +1,8 @@
 /*
- * Opens a model described by a JSON string and journals the request first. Execute deserializes
- * the string, and when the model guid is missing it looks the guids up in the cloud by region,
- * project, folder and name. It then journals the action and opens the model through the shared
- * utility.
+ * Opens a model described by a JSON string and journals the request first. Execute runs four
+ * steps: it deserializes the string, fills in the guids from a cloud lookup by region, project,
+ * folder and name when the model guid is missing, journals the action, and opens the model
+ * through the shared utility.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.UI;
@@ -28,20 +28,32 @@
         }
 
         /// <summary>
+        /// True when the string is neither null nor empty. A string of blanks counts as a value.
+        /// </summary>
+        private static bool HasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
         /// True only when ModelGuid is empty and ProjectId, FolderId and DisplayName are all set.
         /// With ModelGuid "" and FolderId "", no lookup runs and the guids stay as deserialized.
         /// </summary>
         private static bool NeedGetModelInfoFromModelPath(RevitFileInfoExtension revitFileInfo)
         {
-            return string.IsNullOrEmpty(revitFileInfo.ModelGuid) 
-                   && !string.IsNullOrEmpty(revitFileInfo.ProjectId) 
-                   && !string.IsNullOrEmpty(revitFileInfo.FolderId) 
-                   && !string.IsNullOrEmpty(revitFileInfo.DisplayName);
+            return !HasValue(revitFileInfo.ModelGuid)
+                   && HasValue(revitFileInfo.ProjectId)
+                   && HasValue(revitFileInfo.FolderId)
+                   && HasValue(revitFileInfo.DisplayName);
         }
 
-        public static void Execute(UIApplication revitApp, Control control, string action, string item)
+        /// <summary>
+        /// Fills in ModelGuid and ProjectGuid from the cloud when NeedGetModelInfoFromModelPath
+        /// asks for it. Otherwise, or when the lookup gives no usable answer, the file info is
+        /// left as it is.
+        /// </summary>
+        private static void ResolveModelGuids(UIApplication revitApp, RevitFileInfoExtension revitFileInfo)
         {
-            var revitFileInfo = JsonConvert.DeserializeObject<RevitFileInfoExtension>(item);
             if (NeedGetModelInfoFromModelPath(revitFileInfo))
             {
                 var cloudModelInfo = Autodesk.Revit.ApplicationServices.Application.GetCloudGUIDsByCloudModelInfo(
@@ -49,10 +61,8 @@
 
                 // Both keys must exist and both values be non-empty before either field is
                 // overwritten, so a partial answer leaves both guids unchanged.
-                if (cloudModelInfo.TryGetValue("ModelGuid", out var guidModel) && 
-                    cloudModelInfo.TryGetValue("ProjectGuid", out var guidProject) && 
-                    !string.IsNullOrEmpty(guidModel) &&
-                    !string.IsNullOrEmpty(guidProject))
+                if (cloudModelInfo.TryGetValue("ModelGuid", out var guidModel) && HasValue(guidModel) &&
+                    cloudModelInfo.TryGetValue("ProjectGuid", out var guidProject) && HasValue(guidProject))
                 {
                     revitFileInfo.ModelGuid = guidModel;
                     revitFileInfo.ProjectGuid = guidProject;
@@ -65,6 +75,16 @@
                         "Failed to open the cloud model with the invalid model guid or project guid.", true);
                 }     
             }
+        }
+
+        /// <summary>
+        /// Reads the file info from the JSON string, resolves its guids, journals the action and
+        /// opens the model, in that order.
+        /// </summary>
+        public static void Execute(UIApplication revitApp, Control control, string action, string item)
+        {
+            var revitFileInfo = JsonConvert.DeserializeObject<RevitFileInfoExtension>(item);
+            ResolveModelGuids(revitApp, revitFileInfo);
 
             // The journal entry is written after the lookup, so it holds the resolved guids, and
             // before the model is opened.
